The code that makes shortcuts and the code that reads a shortcut's target each start WScript.Shell, open a link and release the shell on their own. Any fix to that lifetime handling has to be made twice, and the two copies can drift apart. The shell lifetime should be handled in one place. Shortcut creation and the desktop-link check must behave exactly as they do now.

MakeShortcut and LinkTarget each get the WScript.Shell type from its ProgID and create an instance outside a try. Each then calls CreateShortcut through InvokeMember and releases the shell in a finally. The only real difference is what they do with the link. MakeShortcut sets four properties, saves, releases the link and lets any exception escape to Register's caller. LinkTarget reads TargetPath and turns any member-call failure into "". The startup and release code is copied word for word, so a change to how the shell is obtained or released would have to be made in both places.

I want one small generic helper that owns the shell. It takes the ProgID type, creates the instance, passes both to a callback, returns the callback's result and releases the shell in finally. I considered a wider helper that also opens the link, but it would change LinkTarget. That method's catch covers the CreateShortcut call but not shell creation. If the helper made the CreateShortcut call, LinkTarget would have to wrap the whole helper to keep returning "" on link errors, and that would also swallow a failure to create the shell. Today that failure propagates out of Unregister. So the callback keeps its own CreateShortcut call, and LinkTarget keeps its try/catch inside the callback. The helper is generic so LinkTarget can return its string directly. MakeShortcut's callback returns a dummy true, which is a small cost compared with a second, non-generic overload.

Order of operations stays the same. In LinkTarget the catch still runs before the shell is released, because the helper's finally wraps the whole callback. In MakeShortcut the link is still released only after Save succeeds, and the shell is released on every path. The File.Exists early return stays ahead of any COM work. The comment about the exception reaching Register's caller moves onto the helper and becomes general: whatever the callback lets through propagates. Register, Unregister and InstallForm see no difference.

Two examples. Suppose LinkTarget gets a desktop link whose target is C:\Apps\TalvoVex.exe. Today it returns that path, and with the helper it returns the same string and releases the shell the same way. Suppose instead WScript.Shell is not registered. GetTypeFromProgID gives null and Activator.CreateInstance throws ArgumentNullException. Today that happens before LinkTarget's try, so it escapes. With the helper it happens before the helper's try, so it still escapes, unchanged. A link the shell cannot open still yields "", because that catch sits inside the callback.

A test should pin down three things. LinkTarget returns "" for a missing path without touching COM. It returns the stored target for a shortcut that MakeShortcut has just written, which exercises both callbacks through the one helper. Register still propagates a failure from MakeShortcut rather than hiding it.

@@ -316,12 +316,21 @@
                 AppName + ".lnk");
         }
 
-        // WScript.Shell through IDispatch: no COM add-in to build or reference.
-        static void MakeShortcut(string path, string target, string dir)
+        // WScript.Shell through IDispatch: no COM add-in to build or reference. Creating the
+        // shell happens before the try, so that failure propagates; the shell is released even
+        // if the callback throws, and whatever the callback lets through still propagates.
+        static T WithShell<T>(Func<Type, object, T> use)
         {
             Type wsh = Type.GetTypeFromProgID("WScript.Shell");
             object shell = Activator.CreateInstance(wsh);
-            try
+            try { return use(wsh, shell); }
+            finally { Marshal.FinalReleaseComObject(shell); }
+        }
+
+        static void MakeShortcut(string path, string target, string dir)
+        {
+            // The result is unused; errors from the member calls reach Register's caller.
+            WithShell((wsh, shell) =>
             {
                 // CreateShortcut returns a link object for the path, whether or not the file
                 // exists yet, and Save writes or overwrites it.
@@ -335,13 +344,8 @@
                 t.InvokeMember("Description", BindingFlags.SetProperty, null, link, new object[] { AppName });
                 t.InvokeMember("Save", BindingFlags.InvokeMethod, null, link, null);
                 Marshal.FinalReleaseComObject(link);
-            }
-            finally
-            {
-                // The shell is released even if a member call throws, but the exception still
-                // reaches Register's caller.
-                Marshal.FinalReleaseComObject(shell);
-            }
+                return true;
+            });
         }
 
         public static void Register(string dir, bool desktop)
@@ -398,15 +402,15 @@
         {
             // Returning "" instead of null lets Unregister call Equals without a null check.
             if (!File.Exists(path)) return "";
-            Type wsh = Type.GetTypeFromProgID("WScript.Shell");
-            object shell = Activator.CreateInstance(wsh);
-            try
-            {
-                object link = wsh.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { path });
-                return link.GetType().InvokeMember("TargetPath", BindingFlags.GetProperty, null, link, null) as string ?? "";
-            }
-            catch (Exception) { return ""; }
-            finally { Marshal.FinalReleaseComObject(shell); }
+            return WithShell((wsh, shell) =>
+            {
+                try
+                {
+                    object link = wsh.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { path });
+                    return link.GetType().InvokeMember("TargetPath", BindingFlags.GetProperty, null, link, null) as string ?? "";
+                }
+                catch (Exception) { return ""; }
+            });
         }
 
         // Removes the app and, if asked, its data folder. The folder's uninstaller may be the
